Taking a page out of the tab page collection is spelled out separately for clearing, for removing and for replacing by index, and each copy has to stop listening to the page and have the tab control drop it. Someone who changes one copy can easily miss the others and leave a page half connected. The insert path and the index setter also repeat checks that are already made elsewhere. Please state the leaving steps and the index range check once each, and drop the redundant test on insert. Callers must see the same behaviour, exceptions and order of events as today.

A page that leaves this collection has two ties to cut. The collection listens to the page's PropertyChanged event through TabPage_PropertyChanged, and mTabControl holds the page as a tab. Today three members cut those ties by hand: OnClear for every page in its loop, OnRemove for a single page, and the index setter for the page being replaced. All three do the same two things in the same order: first the handler comes off, then RemoveTab is called.

The copies agree now, so nothing is broken. The weakness is that nothing keeps them in agreement. If leaving the collection ever needs a third step, three members have to learn it, and the one most likely to be forgotten is the setter, since it sits in the indexer, away from the remove and clear hooks. A page that is dropped from the control but still subscribed would go on raising collection notifications after it is gone, which is a hard fault to trace.

I want one private method, DetachPage, that unsubscribes and then calls RemoveTab, with the three members calling it. The reason for unhooking first is explained today only in OnRemove, although it applies equally to the other two, so that explanation belongs with the shared steps. The name says what happens to the page without suggesting that the list itself is altered, because the method does not touch the list. In OnClear and OnRemove the list is still intact at that point, and in the setter the slot is overwritten afterwards.

The tempting companion is a matching method for pages that arrive, joining the subscription and the AddTab call. I decide against it. On insert, the collection raises its "TabPage" notification between subscribing and calling AddTab. Folding the two steps together would push that notification before or after both of them, and a listener could then find the control in a different state from today. Keeping the order of events matters more to me than having a symmetrical pair of helpers, so the arriving side keeps its own sequence.

The insert path does have something to shed. It reads this[index] with an "as TabPage" conversion and tests the result for null before calling AddTab. The indexer already returns a TabPage, so the conversion does nothing. The null test comes too late to protect anything, because two statements earlier the same this[index] is dereferenced to attach the handler, and a null there would already have thrown. AddTab can simply take this[index]. I keep that read after the notification instead of holding the page in a local from the start, so that a listener which alters the collection during the notification meets the same lookup as before.

The indexer states its range test twice, once in the getter and once in the setter, with the same condition and the same ArgumentOutOfRangeException. The setter's first real step is to fetch the old page, so fetching it through this[index] gets the getter's test at no extra cost. A separate bounds-checking method would also work, but it would be one more member for something the getter already does. The getter's comment about the bounds currently sits below the test, beside the return. It reads better above the test, and it should say that the setter depends on it too.

Take a collection holding two pages, A and B. Assigning to index 2 today fails the setter's own test, since 2 is not less than Count, and throws before A or B is touched. With the new setter, this[2] runs the getter, the same comparison fails, and the same exception type leaves with no message argument, again before any page is detached or disposed. Index -1 goes the same way through the other half of the condition.

Assigning page C to index 1 today takes the handler off B, calls RemoveTab with B, disposes whatever List[1] holds, and then stores C. Afterwards the handler comes off B and RemoveTab gets B inside DetachPage, oldPage is disposed, and C is stored. The one subtle difference is that Dispose now goes to the page fetched at the start, not to a second read of the slot. Those are the same object as long as RemoveTab does not itself change this collection. It probably doesn't, but that is worth checking in the control before relying on it.

Null handling does not shift either. OnRemove still converts its value and skips the detaching when the result is null. OnClear still throws on a null entry, as its comment warns, only now from within DetachPage. All the public members keep their signatures, so TabControl, which constructs the collection with itself and calls Contains and IndexOf on it, needs no change.

A test should pin down the behaviour that the shared steps now carry. After a remove, a clear and a replacement by index, changing a property on the departed page must raise nothing from the collection, and the control must no longer hold that page. A replaced page must be disposed, while the other two routes show no disposal in these steps. An out-of-range assignment should throw ArgumentOutOfRangeException and leave the existing pages attached. For insert, a listener that records when the notification arrives should still hear it before the control receives the page.

@@ -48,13 +48,9 @@
             // notification from the collection.
             this[index].PropertyChanged += new PropertyChangedEventHandler(TabPage_PropertyChanged);
             this.OnPropertyChanged(new PropertyChangedEventArgs("TabPage"));
-            TabPage myTabPage = this[index] as TabPage;
-            if (myTabPage != null)
-            {
-                // The owning control is told only after the list already holds the page, so its
-                // index is valid when AddTab runs.
-                mTabControl.AddTab(myTabPage);
-            }
+            // The owning control is told only after the list already holds the page, so its
+            // index is valid when AddTab runs.
+            mTabControl.AddTab(this[index]);
         }
 
         /// <summary>
@@ -79,6 +75,22 @@
         }
 
         /// <summary>
+        /// Method to cut the ties between a TabPage and this collection: its property changes are
+        /// no longer forwarded and the parent TabControl drops it.
+        /// </summary>
+        /// <remarks>
+        /// The list itself is not touched; that is left to the caller.
+        /// </remarks>
+        /// <param name="page">TabPage that is leaving the collection</param>
+        private void DetachPage(TabPage page)
+        {
+            // Unhooks the page before the control drops it, so a page on its way out no longer
+            // raises collection notifications.
+            page.PropertyChanged -= new PropertyChangedEventHandler(TabPage_PropertyChanged);
+            mTabControl.RemoveTab(page);
+        }
+
+        /// <summary>
         /// Method to find an item index in the TabPageCollection
         /// </summary>
         /// <param name="value"></param>
@@ -127,8 +139,7 @@
             // unsubscribed and removed from the control. A null entry would throw here.
             foreach (TabPage mytab in this.List)
             {
-                mytab.PropertyChanged -= new PropertyChangedEventHandler(TabPage_PropertyChanged);
-                mTabControl.RemoveTab(mytab);
+                DetachPage(mytab);
             }
             base.OnClear();
         }
@@ -152,10 +163,7 @@
             TabPage page = value as TabPage;
             if (page != null)
             {
-                // Unhooks the page before it leaves the list, so a removed page no longer raises
-                // collection notifications.
-                page.PropertyChanged -= new PropertyChangedEventHandler(TabPage_PropertyChanged);
-                mTabControl.RemoveTab(page);
+                DetachPage(page);
             }
             base.OnRemove(index, value);
         }
@@ -177,24 +185,21 @@
         {
             get
             {
+                // The bounds are checked here, for the setter as well, so an out-of-range index
+                // raises ArgumentOutOfRangeException before the list is touched.
                 if (index < 0 || index >= Count)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                // The bounds are checked here so an out-of-range index raises
-                // ArgumentOutOfRangeException before the list is touched.
                 return ((TabPage)List[index]);
             }
             set
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                TabPage oldPage = (TabPage)List[index];
-                oldPage.PropertyChanged -= new PropertyChangedEventHandler(TabPage_PropertyChanged);
-                mTabControl.RemoveTab(oldPage);
-                ((TabPage)List[index]).Dispose();
+                // Reads through the getter, which rejects an out-of-range index before any page
+                // is detached.
+                TabPage oldPage = this[index];
+                DetachPage(oldPage);
+                oldPage.Dispose();
                 // Replacing an item does not trigger the insert or remove hooks, so the new page
                 // is subscribed and added to the control here.
                 List[index] = value;
